Most of the profile rule tests check one fixed input each. The masking check runs under a single random seed and round-trips just one float. The best-score check uses a single set of numbers and never sets a best equal to the current one. The teardown check only persists both audio toggles switched off, with one score and one game count. A masking or persistence fault that shows up only for other seeds, negative or zero floats, or toggles left on would pass unnoticed. Each rule should be checked over several representative inputs, without weakening any assertion that exists today.

The masked-value test fixes the seed with `Random.InitState(3)` and then writes every int value twenty times. The masking probably draws on `Random`, so those twenty writes really test twenty masks. But they are always the same twenty masks, the ones seed 3 produces. A mask that broke only for some other run of the generator, for example one where the first draw is zero or negative, would never be tried. The seed is the natural thing to turn into a parameter. I want it to stay fixed per case so every run is still reproducible. Only the single hard-coded 3 becomes a set of cases.

Moving this test from `[Fact]` to `[Theory]` with `[InlineData]` seeds is the smallest step that uses what xunit already gives the file. The other option is a loop over seeds inside one fact. That would report a failure without saying which seed caused it. It would also mix the seeds into one long random stream, so a seed that fails alone could be hidden by the calls before it. With a theory, each seed is its own case and starts from a clean `InitState`. I keep 3 as one of the seeds, so the old case still runs exactly as before. I add 0, 42 and `int.MinValue` so the extreme argument is covered too.

The float part of that test writes `1234.567f` and nothing else. The tolerance comment says the read-back only has to land within 0.125. That hints at a lossy step in the float masking, and negative numbers and zero are where such a step most often goes wrong. I turn the float check into the same pattern the int check already uses: a foreach over `-1234.567f`, `0f`, `0.125f` and `1234.567f`, with twenty writes each. The 0.125 tolerance stays exactly as it is. The `Bool` checks used to share the float loop. They move to their own twenty-pass loop so they keep running the same number of times.

Here is an example. Under seed 3 today, only `1234.567f` is ever round-tripped. After the change, seed 0 also writes `-1234.567f` twenty times and requires each read-back to fall between -1234.692 and -1234.442. A sign bug in the float masking would fail that case, where today it passes.

`BestScoresOnlyRise` checks one triple: set 10, try 5, then set 20. It never checks that setting the current best again leaves it alone. A rule written as strictly greater and one written as greater-or-equal agree there, but a rule that resets or drifts on an equal write would not. I make the test a theory over first, lower and higher values. After the lower write is ignored, I write the first value again and assert it is still there, before the higher value replaces it.

For the data, I keep 10, 5 and 20 as the original case. I add a fractional case of 0.5, 0.25 and 3.75 and a large one of 1000, 999 and 100000. In the fractional case the lower value differs from the first by 0.25. That is more than the 0.125 tolerance, so a wrongly accepted lower score still fails the assertion. In the large case the gap is 1, which is well clear of the tolerance too.

Every first value is positive. A fresh `Statistic` probably starts its best at zero. A negative first value could then be rejected as not rising, and the test would measure the wrong thing. In the original case, 10 then 5 still leaves 10, 10 again leaves 10, and 20 gives 20. That matches today's assertions plus one new check.

The teardown test currently sets both `MusicEnabled` and `SoundsEnabled` to false, `BestScores` to 55.5 and `TotalPlayedGames` to 9, then checks them after the rebuild. If the settings save only wrote one of the toggles, or wrote each toggle correctly only when it was false, the test could not tell. I make the two toggles, the best score and the game count into theory parameters. The cases are (false, false, 55.5, 9), which is the original, (true, false, 0.25, 0) and (false, true, 12345, 1000). That way each toggle is on in some case and off in another while the other one holds the opposite value.

The selected chicken stays at 2, and the purchase stays the third chicken. The egg arithmetic of 777 less 600 giving 177, and the bought count of 2, depend on that. Those comments remain true as they stand.

One detail matters for compiling. The test already assigns `true` to a `Bool` and passes a `Bool` to `Assert.True`, so the conversion probably runs both ways between `bool` and the settings' type. With a plain `Assert.Equal(music, ...)`, the generic inference could then find two equally good candidates and refuse to compile. I therefore write `Assert.Equal<bool>` for the two toggles. The explicit type argument uses only the conversion to `bool`, which already works under `Assert.False`. The score and game-count assertions keep the same overloads they use today, `Assert.Equal` with the 0.125 float tolerance and the plain int form. They just take parameters where they took literals.

Nothing is loosened anywhere. Every value asserted before is still asserted in at least one case with the same tolerance. The `Inventory` test is untouched because its numbers are tied to the shop's prices and not to a free input. The new cases pin down that masking survives several seeds, that negative and zero floats round-trip, that an equal best score is stable, and that each audio toggle persists in both states.

@@ -9,12 +9,16 @@
 
 public class ProfileRulesTests : GameTest
 {
-    [Fact]
-    public void MaskedValuesReadBackWhatWasWritten()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(0)]
+    [InlineData(42)]
+    [InlineData(int.MinValue)]
+    public void MaskedValuesReadBackWhatWasWritten(int seed)
     {
-        // The seed is fixed, and each value, including both int extremes, is written 20 times, all
-        // of which must read back unchanged.
-        Random.InitState(3);
+        // Each case fixes its own seed, and each value, including both int extremes, is written 20
+        // times, all of which must read back unchanged.
+        Random.InitState(seed);
         foreach (int value in new[] { int.MinValue, -1, 0, 250, int.MaxValue })
         {
             for (int i = 0; i < 20; i++)
@@ -23,27 +27,38 @@
                 Assert.Equal(value, masked.Value);
             }
         }
+        foreach (float value in new[] { -1234.567f, 0f, 0.125f, 1234.567f })
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Float masked = value;
+                // The float needs only to land within 0.125 of what was written.
+                Assert.Equal(value, masked.Value, 0.125f);
+            }
+        }
         for (int i = 0; i < 20; i++)
         {
-            Float masked = 1234.567f;
-            // The float needs only to land within 0.125 of what was written.
-            Assert.Equal(1234.567f, masked.Value, 0.125f);
             Bool yes = true, no = false;
             Assert.True(yes);
             Assert.False(no);
         }
     }
 
-    [Fact]
-    public void BestScoresOnlyRise()
+    [Theory]
+    [InlineData(10f, 5f, 20f)]
+    [InlineData(0.5f, 0.25f, 3.75f)]
+    [InlineData(1000f, 999f, 100000f)]
+    public void BestScoresOnlyRise(float first, float lower, float higher)
     {
         var statistic = new Statistic();
-        statistic.BestScores = 10;
-        // A lower best is ignored and a higher one replaces it.
-        statistic.BestScores = 5;
-        Assert.Equal(10, statistic.BestScores, 0.125f);
-        statistic.BestScores = 20;
-        Assert.Equal(20, statistic.BestScores, 0.125f);
+        statistic.BestScores = first;
+        // A lower best is ignored, the same best changes nothing and a higher one replaces it.
+        statistic.BestScores = lower;
+        Assert.Equal(first, statistic.BestScores, 0.125f);
+        statistic.BestScores = first;
+        Assert.Equal(first, statistic.BestScores, 0.125f);
+        statistic.BestScores = higher;
+        Assert.Equal(higher, statistic.BestScores, 0.125f);
     }
 
     [Fact]
@@ -73,18 +88,21 @@
         Assert.True(loaded.Have(chickens[1]));
     }
 
-    [Fact]
-    public void AProfileTornDownAndMadeAgainHasEveryValueBack()
+    [Theory]
+    [InlineData(false, false, 55.5f, 9)]
+    [InlineData(true, false, 0.25f, 0)]
+    [InlineData(false, true, 12345f, 1000)]
+    public void AProfileTornDownAndMadeAgainHasEveryValueBack(bool music, bool sounds, float bestScores, int totalPlayedGames)
     {
-        Profile.Settings.MusicEnabled = false;
-        Profile.Settings.SoundsEnabled = false;
+        Profile.Settings.MusicEnabled = music;
+        Profile.Settings.SoundsEnabled = sounds;
         Profile.Settings.SelectedChicken = 2;
         Profile.Settings.TutorialViews = 3;
         Profile.Settings.TutorialButtonCounter = 2;
         Profile.Inventory.Eggs = 777;
         Profile.Inventory.Buy(Manager.ChickenPanel.ChickenSprites[2]);
-        Profile.Statistic.BestScores = 55.5f;
-        Profile.Statistic.TotalPlayedGames = 9;
+        Profile.Statistic.BestScores = bestScores;
+        Profile.Statistic.TotalPlayedGames = totalPlayedGames;
 
         Profile before = Profile;
 
@@ -95,8 +113,8 @@
         SingletonGameObject<Profile>.InitInstance();
 
         Assert.NotSame(before, Profile);
-        Assert.False(Profile.Settings.MusicEnabled);
-        Assert.False(Profile.Settings.SoundsEnabled);
+        Assert.Equal<bool>(music, Profile.Settings.MusicEnabled);
+        Assert.Equal<bool>(sounds, Profile.Settings.SoundsEnabled);
         Assert.Equal(2, Profile.Settings.SelectedChicken);
         Assert.Equal(3, Profile.Settings.TutorialViews);
         Assert.Equal(2, Profile.Settings.TutorialButtonCounter);
@@ -104,7 +122,7 @@
         // this one.
         Assert.Equal(177, Profile.Inventory.Eggs);
         Assert.Equal(2, Profile.Inventory.BoughtChickensCount);
-        Assert.Equal(55.5f, Profile.Statistic.BestScores, 0.125f);
-        Assert.Equal(9, Profile.Statistic.TotalPlayedGames);
+        Assert.Equal(bestScores, Profile.Statistic.BestScores, 0.125f);
+        Assert.Equal(totalPlayedGames, Profile.Statistic.TotalPlayedGames);
     }
 }
